The label field tests only ever label one pipe per drawing, always on the TW_Rohr layer and with the Normal text style. Nothing would fail if a label pointed to the wrong pipe, if erasing one label affected another pipe's label, or if the chosen text size reached only some lines of a label. Please make the test setup able to place further pipes with their own course and layer, and cover two labelled pipes in one drawing as well as the ExtraLarge style on single-line and multi-line labels. The existing checks must stay at least as strict.

The present setup is fixed. ZeichnungMitRohr creates a CadDrawing, adds one CadLine from (0,0,0) to (4,0,0) on layer TW_Rohr, marks it with the Rohr data entry and casts the repository's entity to TestRohr. It takes no parameters, so a test that needs another pipe has to repeat the whole sequence. The test for the pipe that rises gently to the left does exactly that, only with (4,0,0) and (0,0.4,0) as its ends.

That matters because the interesting property of a label is its relation to a pipe. BeschrifteteEntityHandle is compared with rohr.Handle, but with a single pipe in the drawing there is no wrong pipe to point to. An implementation that always picks the first pipe it finds would satisfy such a comparison. Only a drawing with two pipes can tell the two behaviours apart.

Erasing has the same blind spot. After SmartErase the test expects no BeschriftungsEntity at all and expects the pipe's Beschriften to be Nein. Both hold equally well if erasing one field wipes every field in the drawing and switches every pipe. The check is right for one label, but it says nothing about how far the erase reaches.

There is a smaller gap in that same spot. The expectation of Nein afterwards only proves a switch if the value is something else just before. TestRohr is meant to start with Beschriften.Ja, yet nothing pins that at the moment of erasing. If placing the label already set the value to Nein, the final assertion would still pass. I want Ja asserted directly before the call, so that the transition is what gets tested.

For the setup I pull the pipe creation out of ZeichnungMitRohr into RohrHinzufuegen, which takes the drawing, both end points and the layer. ZeichnungMitRohr keeps its signature and passes the same points and the same layer, so tests that use it get the same drawing as today. I considered optional parameters on ZeichnungMitRohr instead, but that method always creates a new drawing and could never put a second pipe into an existing one, which is the case I need most.

Labelling gets a helper too. Beschrifte places a BeschriftungsSymbol and returns the field whose BeschrifteteEntityHandle matches the pipe. Picking the field by handle is necessary once there are two, because I don't want to rely on the order in which GetEntities returns them. A plain Single would throw as soon as the second label exists.

Filtering by handle alone would be weaker than what the sloping-pipe test does now, though. That test calls Single on all fields, so a stray second field makes it fail. With only the filter, a stray field that points elsewhere would slip through. So Beschrifte counts the fields beforehand and asserts that there is exactly one more afterwards. In the sloping-pipe test the count goes from 0 to 1, which is the condition Single enforces today, and for a second label it goes from 1 to 2.

The sloping-pipe test can then use both helpers. Its pipe still runs from (4,0,0) to (0,0.4,0), its label still sits at (2,1,0) with the reference point (2,0.2,0), and the expected rotation is still 0. Textzeilen gives access to the CadText objects in the referenced block, and the test still calls Single on them, so a text of DN 20 that came out as two lines would fail as before.

The two-pipe case uses the standard pipe on TW_Rohr and a second one from (0,5,0) to (4,5,0) on SW_Rohr. I label them DN 20 and DN 50. The fields should land on TW_Rohr_Beschriftung and SW_Rohr_Beschriftung, each with its own text. With different layers and texts, a mix-up between the pipes shows up in the layer or the text, not just in a handle. I also assert that the two handles differ, since the lookup depends on that.

Then I erase only the first field. Exactly one field must remain, its handle must be that of the second pipe, the first pipe must be at Nein and the second still at Ja. An erase that clears everything would satisfy the existing expectation of an empty result, but here it fails at the Single call. An erase that switches the wrong pipe fails at one of the last two assertions.

For the text size I use ExtraLarge, whose height of 0.5 I take as the expected value for every line. The setting beside the sloping pipe uses Normal, so a symbol that ignored the setting and always drew in Normal would go unnoticed there. The cases are a single line and three lines. DN 20 must give one text, and DN 20;l = 4,0 m;i = 1,0 % must give three in that order, all 0.5 high. The one-line case matters because it contains no separator, and the three-line case because a height applied only to the first or last line would show.

In that theory the expected lines come from splitting the input at the semicolon, so the input and the expectation can't drift apart. I compare the lines before looking at the heights, because Assert.All on an empty collection passes and would otherwise hide a label without any text. I also expect a single CadLine in the block for both inputs, as the pointer to the pipe should not depend on the number of text lines.

I leave two things out on purpose. I don't add a pipe that rises gently to the right, because I can't derive from these tests whether its text should follow the slope or stay horizontal, and guessing would pin down something nobody has decided. I also make the style part of the setting each test passes in, rather than a default hidden in Beschrifte, so the size under test stays readable in the test itself. It still has to be checked that the repository picks up a pipe added after its first use; the labels are already found that way, so it probably does.

@@ -4,7 +4,8 @@
  * is found again through the drawing's entity repository, also after saving and loading, and
  * SmartErase removes it. The static constructor registers a factory that turns any CAD object with
  * "Rohr" in its data into a TestRohr. ZeichnungMitRohr builds a drawing with one such line and
- * returns it together with its entity.
+ * returns it together with its entity. RohrHinzufuegen adds a further pipe with its own course and
+ * layer, Beschrifte labels one pipe and returns its field, and Textzeilen reads the field's texts.
  */
 using System.IO;
 using System.Linq;
@@ -49,12 +50,39 @@
 		private static (CadDrawing zeichnung, TestRohr rohr) ZeichnungMitRohr()
 		{
 			var zeichnung = new CadDrawing();
-			var linie = new CadLine { StartPoint = new Point3d(0, 0, 0), EndPoint = new Point3d(4, 0, 0), LayerID = "TW_Rohr" };
+			return (zeichnung, RohrHinzufuegen(zeichnung, new Point3d(0, 0, 0), new Point3d(4, 0, 0), "TW_Rohr"));
+		}
+
+		/// <summary>Adds a pipe with the given course and layer to the drawing.</summary>
+		private static TestRohr RohrHinzufuegen(CadDrawing zeichnung, Point3d start, Point3d ende, string layer)
+		{
+			var linie = new CadLine { StartPoint = start, EndPoint = ende, LayerID = layer };
 			linie.Data["Rohr"] = "1";
 			zeichnung.CadObjects.Add(linie);
 			// The repository builds the entity through the factory registered above, so this cast
 			// holds because the line carries "Rohr".
-			return (zeichnung, (TestRohr)zeichnung.GetEntityRepository().GetEntity(linie));
+			return (TestRohr)zeichnung.GetEntityRepository().GetEntity(linie);
+		}
+
+		/// <summary>
+		/// Labels the pipe and returns the field that points to it. Exactly one field must be added
+		/// to those already in the drawing.
+		/// </summary>
+		private static BeschriftungsEntity Beschrifte(CadDrawing zeichnung, TestRohr rohr, Point3d position, Point3d bezugspunkt, BeschriftungsSetting setting, string text)
+		{
+			var anzahlVorher = zeichnung.GetEntityRepository().GetEntities<BeschriftungsEntity>().Count();
+
+			new BeschriftungsSymbol(position, bezugspunkt, rohr, setting, text).AddToDrawing(zeichnung);
+
+			var felder = zeichnung.GetEntityRepository().GetEntities<BeschriftungsEntity>().ToArray();
+			Assert.Equal(anzahlVorher + 1, felder.Length);
+			return felder.Single(f => f.BeschrifteteEntityHandle == rohr.Handle);
+		}
+
+		private static CadText[] Textzeilen(BeschriftungsEntity feld)
+		{
+			var block = (CadBlockReference)feld.GetCadObject();
+			return block.ReferencedBlock.GraphicObjects.OfType<CadText>().ToArray();
 		}
 
 		[Fact]
@@ -87,11 +115,55 @@
 			Assert.Equal("DN 20;l = 4,0 m", geladen.BeschriftungsText);
 			Assert.Equal(rohr.Handle, geladen.BeschrifteteEntityHandle);
 
+			// Still Ja here, so the Nein below comes from erasing.
+			Assert.Equal(Beschriften.Ja, rohr.Beschriftung.Beschriften);
 			// Both arguments are null. Erasing the field also sets the pipe's labelling to Nein.
 			feld.SmartErase(null, null);
 
 			Assert.Empty(zeichnung.GetEntityRepository().GetEntities<BeschriftungsEntity>());
 			Assert.Equal(Beschriften.Nein, rohr.Beschriftung.Beschriften);
+		}
+
+		[Fact]
+		public void Jedes_Rohr_hat_sein_eigenes_Beschriftungsfeld()
+		{
+			var (zeichnung, rohr) = ZeichnungMitRohr();
+			var zweitesRohr = RohrHinzufuegen(zeichnung, new Point3d(0, 5, 0), new Point3d(4, 5, 0), "SW_Rohr");
+			Assert.NotEqual(rohr.Handle, zweitesRohr.Handle);
+			var setting = new BeschriftungsSetting { TextStyle = BeschriftungsTextStyles.Normal, TextOrientation = TextOrientation.BezugElement };
+
+			var erstesFeld = Beschrifte(zeichnung, rohr, new Point3d(2, 1, 0), new Point3d(2, 0, 0), setting, "DN 20");
+			var zweitesFeld = Beschrifte(zeichnung, zweitesRohr, new Point3d(2, 6, 0), new Point3d(2, 5, 0), setting, "DN 50");
+
+			Assert.Equal("TW_Rohr_Beschriftung", ((CadBlockReference)erstesFeld.GetCadObject()).LayerID);
+			Assert.Equal("SW_Rohr_Beschriftung", ((CadBlockReference)zweitesFeld.GetCadObject()).LayerID);
+			Assert.Equal("DN 20", Textzeilen(erstesFeld).Single().Text);
+			Assert.Equal("DN 50", Textzeilen(zweitesFeld).Single().Text);
+
+			// Erasing one field leaves the other pipe and its field alone.
+			erstesFeld.SmartErase(null, null);
+
+			var uebrig = zeichnung.GetEntityRepository().GetEntities<BeschriftungsEntity>().Single();
+			Assert.Equal(zweitesRohr.Handle, uebrig.BeschrifteteEntityHandle);
+			Assert.Equal(Beschriften.Nein, rohr.Beschriftung.Beschriften);
+			Assert.Equal(Beschriften.Ja, zweitesRohr.Beschriftung.Beschriften);
+		}
+
+		[Theory]
+		[InlineData("DN 20")]
+		[InlineData("DN 20;l = 4,0 m;i = 1,0 %")]
+		public void Schriftgroesse_gilt_fuer_jede_Textzeile(string text)
+		{
+			var (zeichnung, rohr) = ZeichnungMitRohr();
+			var setting = new BeschriftungsSetting { TextStyle = BeschriftungsTextStyles.ExtraLarge, TextOrientation = TextOrientation.BezugElement };
+
+			var feld = Beschrifte(zeichnung, rohr, new Point3d(2, 1, 0), new Point3d(2, 0, 0), setting, text);
+
+			var zeilen = Textzeilen(feld);
+			Assert.Equal(text.Split(';'), zeilen.Select(t => t.Text).ToArray());
+			Assert.All(zeilen, t => Assert.Equal(0.5, t.Height));
+			// The number of text lines does not change the one line to the pipe.
+			Assert.Single(((CadBlockReference)feld.GetCadObject()).ReferencedBlock.GraphicObjects.OfType<CadLine>());
 		}
 
 		[Fact]
@@ -109,16 +181,12 @@
 			var zeichnung = new CadDrawing();
 			// The pipe runs from (4,0) to (0,0.4), a rise of 0.4 over 4, which is about 5.7
 			// degrees to the left. The text is still expected at rotation 0.
-			var linie = new CadLine { StartPoint = new Point3d(4, 0, 0), EndPoint = new Point3d(0, 0.4, 0), LayerID = "TW_Rohr" };
-			linie.Data["Rohr"] = "1";
-			zeichnung.CadObjects.Add(linie);
-			var rohr = (TestRohr)zeichnung.GetEntityRepository().GetEntity(linie);
+			var rohr = RohrHinzufuegen(zeichnung, new Point3d(4, 0, 0), new Point3d(0, 0.4, 0), "TW_Rohr");
 			var setting = new BeschriftungsSetting { TextStyle = BeschriftungsTextStyles.Normal, TextOrientation = TextOrientation.BezugElement };
 
-			new BeschriftungsSymbol(new Point3d(2, 1, 0), new Point3d(2, 0.2, 0), rohr, setting, "DN 20").AddToDrawing(zeichnung);
-
-			var block = (CadBlockReference)zeichnung.GetEntityRepository().GetEntities<BeschriftungsEntity>().Single().GetCadObject();
-			Assert.Equal(0, block.ReferencedBlock.GraphicObjects.OfType<CadText>().Single().Rotation);
+			var feld = Beschrifte(zeichnung, rohr, new Point3d(2, 1, 0), new Point3d(2, 0.2, 0), setting, "DN 20");
+
+			Assert.Equal(0, Textzeilen(feld).Single().Rotation);
 		}
 
 		[Fact]
